Stopping an operation only silences its completion; the work often carries on. A stopped tween keeps moving or fading its target to the end, a loop stopped between two passes still begins another one, and a sequence or parallel group stopped by one of its own synchronous steps still starts the remaining steps.

Stopping should really end the work. A stopped tween should stay where it is, without disturbing a newer tween on the same object. Stopped tweens, loops, sequences and groups should start nothing more, even if executed again. Stopping a group should reach exactly the operations it was executed with.

The stop contract today is only about reporting. `OperationBase` keeps a private `stopped` flag, and the header comment promises one thing: a stopped operation no longer raises `OnComplete`. Because the flag is private, no derived class can ask whether it has been stopped. Each class that starts more work after its first step therefore carries on as if nothing had happened, and only the final event is swallowed.

The tween case is the easiest to observe. `TweenOperation.Execute` calls `Begin`, keeps the result in a local variable and hooks `OperationComplete` to the finish event. After that the operation has no reference to the tween, so it has nothing to halt. `CardProfile` creates fades such as a `TweenAlphaOperation` with duration 1f, from 0f to 1f. If one of those is stopped halfway, the fade still runs up to 1 and only the completion is missing.

With the new lines the operation remembers its tween in `current`, and `Stop` sets `enabled` to false on it. The same fade stopped halfway then keeps whatever alpha it has reached, somewhere between 0 and 1. I choose freezing over jumping to the end value because a stop should not produce one more visible change. A caller that wants a definite final state can set it after stopping, and a running tween no longer overwrites that value.

Halting brings a risk that silence did not have. `Begin` probably returns the tween component that the target already carries, since that is how NGUI's static `Begin` methods work. Two operations on one object can then share one `UITweener`. If an older operation is stopped after a newer one has taken the component over, a plain `enabled = false` would freeze the newer animation. That would be a worse fault than the one I am fixing.

So I record ownership in a static dictionary from `UITweener` to the `TweenOperation` that started it last. `Execute` writes itself into the entry, and a later operation on the same component simply overwrites it. `Release` returns true only when the entry still names the calling operation, and `Stop` touches the tween only in that case. Comparing the tween's target values instead would be guesswork, because two operations can ask for the same values.

Ownership also has to end when the tween finishes. The finish handler becomes `OnTweenFinished`, which calls `Release` before `OperationComplete`. The order matters: a completion subscriber may immediately start another tween on the same object, and that one must register after the old entry is gone. It also means that stopping or disposing of an operation whose tween has already finished cannot freeze anything that started later.

A static dictionary can hold on to dead objects, for example when a target is destroyed in the middle of a tween and nobody stops the operation. `ForgetDestroyedTweens` therefore clears such entries each time a tween is about to begin. It collects the keys first, because a dictionary must not be modified while it is being enumerated. The number of simultaneous tweens is probably small, so the scan is cheap. Unity's overloaded comparison makes a destroyed tween equal to null, which is why `Release` casts to `object` to test the plain reference.

The finish handler of a halted tween stays attached to the component. I leave it there on purpose. If a later tween on the same component finishes, the old handler runs once, finds `current` null, and reaches `OperationComplete` on a stopped operation, which raises nothing. The `oneShot` setting then removes the handler, just as it does for a normal finish.

The sequence fails in a different way. `SequentialOperationChain.Execute` enqueues its operations in a `foreach`, and an operation that completes synchronously runs inside `Enqueue`. Take a list of two callbacks where the first one stops the chain. Under the present lines the loop goes on, enqueues the second callback, and that callback runs although the chain is stopped. With the `Stopped` check before each `Enqueue`, the method returns at the second element and that callback never runs.

`ParallelOperationChain.Execute` has the same gap in its own loop. With three operations, where the first is a callback that stops the group, the second and third still get `OnOne` attached and are executed. The same check at the top of the loop body ends the start-up after the first one. The two classes get the same small guard; a shared base class for one condition would hide more than it saves.

The group's `Stop` has a second weakness. `Execute` walks a copy of `ops`, precisely because a callback may change the list, but `Stop` walks the list itself. An operation that has been started and then taken out of the list is therefore never stopped. I keep the copy in `batch` and let `Stop` use it, falling back to `ops` when there is no copy yet. The consequence is that an operation put into the list after `Execute` is no longer stopped by the group, which is right, since the group never started it.

For the loop, the next pass is scheduled through `Coroutine.DelayInvoke`, and a stop that falls into that gap does not cancel the scheduled call. With `times` at 3 and a stop after the first pass, `count` is 1, so `count >= times` is false and `Execute` goes on to a second pass. Cancelling the scheduled call would need a handle, and I do not know that the helper offers one. Checking `Stopped` at the top of `Execute` makes the late call harmless without it.

That check also defines what happens when someone executes a stopped tween, loop or chain directly: no work begins and no completion is raised. The flag is never cleared, so this is permanent. `FightOperation` and several stage operations derive from `OperationBase` as well. They gain a protected read-only `Stopped` property and otherwise keep their behaviour. I should still check that no caller executes a stopped operation again on purpose, or relies on a stopped tween gliding to its end.

Tests should pin down the stop moments rather than the normal runs. A fade stopped midway keeps its alpha over the following frames. An older operation stopped after a newer one took over the same object leaves the newer one running to completion. A sequence and a group whose first callback stops them never call their second callback. A loop with `times` of 3, stopped between passes, has run its wrapped operation exactly once. A tween that finishes normally still reports completion a single time.

@@ -1,7 +1,9 @@
 /*
  * Builds small asynchronous steps that report completion through an OnComplete event, and combines
  * them. OperationBase holds the shared stop flag: once an operation is stopped, it no longer
- * raises OnComplete. The leaf operations run a callback, wait, or play an NGUI tween.
+ * raises OnComplete. Stopping also ends the work: a stopped tween is halted where it is, and a
+ * stopped chain or loop starts none of its remaining operations.
+ * The leaf operations run a callback, wait, or play an NGUI tween.
  * LiveOperationQueue runs queued operations one at a time and starts each one when the one before
  * it completes. The chain classes build sequences, parallel groups and repeats on top of that
  * completion event.
@@ -20,6 +22,14 @@
     /// </summary>
     private bool stopped;
 
+    /// <summary>
+    /// Lets an operation that starts work in several steps check whether it may start the next one.
+    /// </summary>
+    protected bool Stopped
+    {
+        get { return stopped; }
+    }
+
     public event Action<IOperation> OnComplete;
 
     public abstract void Execute();
@@ -124,18 +134,86 @@
     protected GameObject target;
     protected float duration;
 
+    /// <summary>
+    /// Operations on the same target can share one tween component. This maps each running tween
+    /// to the operation that started it last, and only that operation may halt it.
+    /// </summary>
+    private static readonly Dictionary<UITweener, TweenOperation> owners =
+        new Dictionary<UITweener, TweenOperation>();
+
+    private UITweener current;
+
     public override void Execute()
     {
+        if (Stopped)
+        {
+            return;
+        }
         // A missing target completes at once instead of starting a tween.
         if (target == null)
         {
             OperationComplete();
             return;
         }
-        UITweener tween = Begin();
+        ForgetDestroyedTweens();
+        current = Begin();
+        owners[current] = this;
         // oneShot removes the finish handler after it fires, so the tween finishing again later
         // does not complete this operation a second time.
-        tween.AddOnFinished(new EventDelegate(OperationComplete) { oneShot = true });
+        current.AddOnFinished(new EventDelegate(OnTweenFinished) { oneShot = true });
+    }
+
+    public override void Stop()
+    {
+        base.Stop();
+        UITweener tween = current;
+        // The tween may have been destroyed together with its target.
+        if (Release() && tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    private void OnTweenFinished()
+    {
+        // Ownership ends before completion is raised, because a subscriber may start the next
+        // tween on the same component right away.
+        Release();
+        OperationComplete();
+    }
+
+    /// <summary>
+    /// Gives up the current tween. Returns true only if this operation still owned it.
+    /// </summary>
+    private bool Release()
+    {
+        UITweener tween = current;
+        current = null;
+        TweenOperation owner;
+        // The cast tests the plain reference: a destroyed tween equals null in Unity, but its
+        // entry still has to be removed.
+        if ((object)tween == null || !owners.TryGetValue(tween, out owner) || owner != this)
+        {
+            return false;
+        }
+        owners.Remove(tween);
+        return true;
+    }
+
+    private static void ForgetDestroyedTweens()
+    {
+        List<UITweener> destroyed = new List<UITweener>();
+        foreach (UITweener tween in owners.Keys)
+        {
+            if (tween == null)
+            {
+                destroyed.Add(tween);
+            }
+        }
+        foreach (UITweener tween in destroyed)
+        {
+            owners.Remove(tween);
+        }
     }
 
     protected abstract UITweener Begin();
@@ -270,6 +348,12 @@
         {
             foreach (IOperation op in ops)
             {
+                // An operation that runs synchronously inside Enqueue may stop this chain; the
+                // rest must not start then.
+                if (Stopped)
+                {
+                    return;
+                }
                 queue.Enqueue(op);
             }
             // This final callback completes the chain only after every listed operation has
@@ -290,6 +374,7 @@
     {
         private List<IOperation> ops;
         private int left;
+        private IOperation[] batch;
 
         public ParallelOperationChain(List<IOperation> ops)
         {
@@ -308,9 +393,17 @@
                 return;
             }
             // Iterates over a copy, so a callback that changes ops during a synchronous completion
-            // cannot break the enumeration.
-            foreach (IOperation op in ops.ToArray())
-            {
+            // cannot break the enumeration. Stop uses the same copy to reach every operation
+            // started here, even one that has been taken out of ops since.
+            batch = ops.ToArray();
+            foreach (IOperation op in batch)
+            {
+                // An operation that runs synchronously may stop this chain; the rest must not
+                // start then.
+                if (Stopped)
+                {
+                    return;
+                }
                 op.OnComplete += OnOne;
                 op.Execute();
             }
@@ -319,7 +412,12 @@
         public override void Stop()
         {
             base.Stop();
-            foreach (IOperation op in ops)
+            IEnumerable<IOperation> targets = ops;
+            if (batch != null)
+            {
+                targets = batch;
+            }
+            foreach (IOperation op in targets)
             {
                 op.OnComplete -= OnOne;
                 op.Stop();
@@ -350,6 +448,12 @@
 
         public override void Execute()
         {
+            // The next pass is scheduled through Coroutine.DelayInvoke, so it can arrive after the
+            // loop was stopped and must not run the wrapped operation again.
+            if (Stopped)
+            {
+                return;
+            }
             // count carries over between passes. With times = 3 the wrapped operation runs three
             // times and the fourth Execute completes the loop; times of zero or less completes on
             // the first call.
